The item tooltip panel only exposes its skill group, modification group, stat anchors and ammo anchor as bare transforms. Whoever fills it must parent each entry by hand and remember it to take it away again, so showing new content in an existing panel is awkward and leftovers are easy to miss. The panel should accept entries for these four places itself, with stats addressed by number from 1 to 8 and any other number rejected. It should also remove what it was given: all skills, all modifications, a single stat or ammo entry, or everything. Existing properties and directly parented objects must keep working as today.

The class describes itself as a wrapper around the item tooltip panel, with skills, modifications, eight stat anchors and an ammo anchor. For all of those places it does one thing today: it looks up a RectTransform by name and returns it. The comments in the getters say what the transforms are for, namely parents for skill entries, modification entries and an ammo stat entry. So the panel knows what belongs where, yet it has no part in putting anything there or taking it away.

That leaves the work with the callers. ItemMainDefault parents a skill entry to SkillGroup itself, ItemMainAffliction does the same with ModificationGroup, and SkillDetails keeps its own collection of game objects. The pattern works, but each controller has to repeat the parenting and probably its own bookkeeping for cleanup as well.

The cause is that nothing in the panel records which objects arrived after it was created. Without that record it cannot offer a safe way to empty itself. The simplest idea would be to destroy all children of a group or an anchor, but I do not want that: the prefab may hold children of its own there, such as a layout spacer or a heading, and they would be lost along with the entries. I would have to check the prefab to rule that out, and even then the next change to the prefab could break it.

So I let the panel keep a list of the entries that are handed to it through its own methods, and it only ever destroys what is in that list. Objects that a caller still parents directly to SkillGroup or to an anchor are not in it and are left alone. This makes the feature purely additive: the properties keep returning the same transforms from the same lookups, and controllers can move over one at a time.

The four places fall into two kinds. SkillGroup and ModificationGroup are groups that take any number of entries, so they get an add method and a remove method each. A stat anchor or the ammo anchor is a single spot, where a second entry would most likely sit on top of the first. For those I prefer a set operation that replaces whatever the panel placed there before, and passing null simply leaves the anchor empty. That spares a separate removal method for each anchor.

For stats I address the anchor by number. The comment at AnchorStat_01 already states the rule: the names run from 01 to 08 with two digits and there are exactly eight. With number 6 the new method builds "AnchorStat_06", which is the same name a caller reaches through the AnchorStat_06 property today, so both arrive at the same transform. A switch over the eight properties would also do, but it would spell out a rule that one format string expresses. Since the names are now also produced from a number, I extend that comment so that anyone renaming the anchors finds the second spot.

The bounds need an explicit check. Number 0 would give "AnchorStat_00" and number 9 would give "AnchorStat_09", and neither belongs to the eight anchors. What CodeAccess does with an unknown name still has to be checked, and if it returned null, the entry would end up at the scene root without any complaint. I therefore throw an ArgumentOutOfRangeException for anything below 1 or above 8, before any existing entry is touched, so a wrong number does not cost the panel its current content.

Take a refill of the skills as an example. Today, if two entries are parented to SkillGroup and a third is parented for the next item, the group holds all three unless the caller has kept the first two and destroyed them. With the new methods, two added entries give a list of two; removing the skill entries empties the list and destroys both, and adding the third leaves exactly one tracked entry. Modification, stat and ammo entries are not affected, because removal compares the parent of each tracked entry with the skill group.

Destruction in Unity has a catch that matters here. Object.Destroy only takes effect at the end of the frame, so an old entry would still be active while its replacement is already in place. In a layout group it would take up space for that frame, and at an anchor the two would overlap. Deactivating the entry first avoids that, since layout groups ignore inactive children. The old object is still a child of the transform until the frame ends, so code that reads childCount right after a removal sees the old number.

Entries can also disappear behind the panel's back, for instance when a controller destroys a game object that it also keeps in its own collection. Unity then reports the object as equal to null, and reading its transform would throw. The removal loop therefore tests for null before it looks at the parent, and simply forgets such an entry. The reverse case, where a controller later destroys something the panel has already removed, should be harmless in Unity.

Two cases concern the same object arriving more than once. If an entry is set at the anchor where it already is, a naive replace would destroy the very object it is about to place, so I drop it from the list before clearing the anchor. If an entry moves from one place to another, it must not be listed twice, so adding it removes any earlier record first. An entry that a caller moves out of the skill group on its own is no longer found by the skill removal, but it is still destroyed when everything is removed. That matches the idea that the panel owns what it was given.

That ownership is the one thing a new caller has to know, so it belongs in the class summary. Once an entry is handed over, the panel may destroy it on replacement or removal. I take a plain GameObject as the parameter rather than one of the entry view types, because the views already offer their gameObject and the panel needs nothing else from them. It also keeps the panel independent of which entry views exist.

I do not switch the controllers over as part of this. They hold collections of their own, and deciding who destroys what in each of them is a separate step that has to be checked controller by controller. Nothing forces that step, because a line such as the one that passes mView.AnchorStat_05 to CreateTextStat gets the same transform as before.

Tests should pin down the edges of ownership more than the parenting itself. An object parented directly to SkillGroup has to survive both the skill removal and the full removal, while an added entry next to it does not. Setting a second entry at stat 2 must deactivate the first and leave one at stat 3 alone, setting null must leave the anchor without an active entry, and setting the same entry twice must keep it alive. Numbers 1 and 8 must reach AnchorStat_01 and AnchorStat_08, and 0 and 9 must throw with the existing entries untouched. An entry that was destroyed elsewhere must not make a later removal throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvevio.Unity.ThirdPartyIntegration;
 using Codify;
 using UnityEngine;
@@ -8,11 +9,19 @@
 {
 	/// <summary>
 	/// Wraps the item tooltip panel: title, state, skills, modifications, eight stat anchors and an
-	/// ammo anchor.
+	/// ammo anchor. Entries handed to the panel belong to it: the panel places them, and destroys
+	/// them when they are replaced or removed.
 	/// </summary>
 	public class ItemInfoPanelView : ICodifiedGameObject, ICodifiedPrefab
 	{
+		// Number of stat anchors in the prefab.
+		private const int StatAnchorCount = 8;
+
 		private CodeAccess mCodeAccess;
+
+		// Entries handed to the panel through its own methods. Objects that a caller parents to a
+		// group or an anchor directly are not tracked here, so the panel leaves them alone.
+		private readonly List<GameObject> mEntries = new List<GameObject>();
 
 		/// <summary>
 		/// Creates an instance for the 'ItemInfoPanelView'.
@@ -103,6 +112,23 @@
 		}
 
 		/// <summary>
+		/// Adds an entry to the skill group.
+		/// </summary>
+		/// <param name="entry">The root object of the entry.</param>
+		public void AddSkillEntry(GameObject entry)
+		{
+			AddEntry(SkillGroup, entry);
+		}
+
+		/// <summary>
+		/// Destroys the entries that were added to the skill group through the panel.
+		/// </summary>
+		public void RemoveSkillEntries()
+		{
+			RemoveEntriesFrom(SkillGroup);
+		}
+
+		/// <summary>
 		/// Gets the RectTransform.
 		/// </summary>
 		/// <value>The RectTransform.</value>
@@ -113,6 +139,23 @@
 				// Parent for modification entries such as ItemInfoModificationEntryView.
 				return mCodeAccess.GetComponent<RectTransform>("ModificationGroup");
 			}
+		}
+
+		/// <summary>
+		/// Adds an entry to the modification group.
+		/// </summary>
+		/// <param name="entry">The root object of the entry.</param>
+		public void AddModificationEntry(GameObject entry)
+		{
+			AddEntry(ModificationGroup, entry);
+		}
+
+		/// <summary>
+		/// Destroys the entries that were added to the modification group through the panel.
+		/// </summary>
+		public void RemoveModificationEntries()
+		{
+			RemoveEntriesFrom(ModificationGroup);
 		}
 
 		/// <summary>
@@ -150,7 +193,8 @@
 			get
 			{
 				// Stat anchors are numbered 01 to 08 with two digits; each name must match the
-				// prefab exactly, and there are exactly eight.
+				// prefab exactly, and there are exactly eight. SetStatEntry builds the same names
+				// from the number of the anchor.
 				return mCodeAccess.GetComponent<RectTransform>("AnchorStat_01");
 			}
 		}
@@ -237,6 +281,21 @@
 			{
 				return mCodeAccess.GetComponent<RectTransform>("AnchorStat_08");
 			}
+		}
+
+		/// <summary>
+		/// Places an entry at a stat anchor and destroys the one that was set there before.
+		/// </summary>
+		/// <param name="number">The number of the stat anchor, from 1 to 8.</param>
+		/// <param name="entry">The root object of the entry, or null to leave the anchor empty.</param>
+		public void SetStatEntry(int number, GameObject entry)
+		{
+			if (number < 1 || number > StatAnchorCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "There is no stat anchor with this number.");
+			}
+
+			ReplaceEntry(mCodeAccess.GetComponent<RectTransform>("AnchorStat_" + number.ToString("00")), entry);
 		}
 
 		/// <summary>
@@ -278,6 +337,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Places an entry at the ammo anchor and destroys the one that was set there before.
+		/// </summary>
+		/// <param name="entry">The root object of the entry, or null to leave the anchor empty.</param>
+		public void SetAmmoEntry(GameObject entry)
+		{
+			ReplaceEntry(AnchorAmmo, entry);
+		}
+
+		/// <summary>
+		/// Destroys every entry that was handed to the panel.
+		/// </summary>
+		public void RemoveEntries()
+		{
+			mEntries.ForEach(DestroyEntry);
+			mEntries.Clear();
+		}
+
+		private void AddEntry(RectTransform parent, GameObject entry)
+		{
+			entry.transform.SetParent(parent, false);
+
+			// Track an entry only once, also when it moves from one place to another.
+			mEntries.Remove(entry);
+			mEntries.Add(entry);
+		}
+
+		private void ReplaceEntry(RectTransform parent, GameObject entry)
+		{
+			// Untrack the entry first, so that setting it again at the same anchor does not destroy it.
+			mEntries.Remove(entry);
+			RemoveEntriesFrom(parent);
+
+			if (entry != null)
+			{
+				AddEntry(parent, entry);
+			}
+		}
+
+		private void RemoveEntriesFrom(RectTransform parent)
+		{
+			for (int i = mEntries.Count - 1; i >= 0; i--)
+			{
+				GameObject entry = mEntries[i];
+
+				// An entry destroyed elsewhere compares equal to null and only has to be forgotten.
+				if (entry == null || entry.transform.parent == parent)
+				{
+					mEntries.RemoveAt(i);
+					DestroyEntry(entry);
+				}
+			}
+		}
+
+		private static void DestroyEntry(GameObject entry)
+		{
+			if (entry != null)
+			{
+				// Destroy only takes effect at the end of the frame; an inactive entry is out of
+				// sight and out of the layout until then.
+				entry.SetActive(false);
+				UnityEngine.Object.Destroy(entry);
+			}
+		}
+
 	}
 
 }
